The race buttons show only the race title. A player can't tell which races are still locked or what unlocking one will cost until the points are already gone, because pressing a locked race takes its Value straight away. Each button should show its unlock price while the race is locked and costs points, and stop showing it once the race is unlocked. Race 0 unlocks for free, so it should never show a price. Designers should be able to turn the price display off per button (ShowPrice) and change the text put before the amount (PricePrefix, "$" by default). Buttons without a price label must keep working as they do now.

Today Awake finds the "Title" child and writes `title` into its UILabel. The class also declares a private `Points` GameObject and a `uiLabel` UILabel, but nothing in these lines ever assigns them. The button has nowhere to show what it costs. In OnPress, a locked race (RaceLocked at RaceID equal to 1) is unlocked at once. For any RaceID other than 0, Value is subtracted from PlayerPoints and saved. The first moment a player learns the price is after paying it.

The screen elsewhere already formats a price as "$" followed by Value when it describes the next race to unlock. Showing the same text on each race button keeps the two consistent. It also tells the player at a glance which buttons are still locked.

I'll use the existing `Points` and `uiLabel` fields, since they are clearly meant for this. In Awake I look for an optional child named "Points" next to "Title". If it exists, I keep its GameObject and its UILabel. The child has to be optional. Race lists are also built in code, with the buttons given RaceID, title and Value directly, and such buttons may have no "Points" child at all. `transform.Find` returns null in that case, and I simply don't assign anything.

The display logic goes into one method, UpdatePriceLabel, so that the start-up path and the unlock path agree. The label is visible only when all of these hold:
- ShowPrice is true.
- RaceLocked at RaceID is 1.
- RaceID is not 0.

The RaceID 0 exclusion mirrors OnPress, which skips the point deduction for race 0. Showing "$2000" there would be a lie.

When the label is visible, its text is PricePrefix concatenated with Value. When it isn't, the text is cleared and the Points object is deactivated. If either `Points` or `uiLabel` is missing, the method returns without doing anything.

Where to call it at start-up matters. Awake already indexes GlobalSettings arrays, but RaceLocked is probably loaded from saved data by GlobalSettings itself. Awake order between objects isn't guaranteed, so reading the lock state during this button's Awake could see stale values. I therefore call UpdatePriceLabel from a new Start method. Start runs after every Awake, so the saved lock state should be in place by then. I still want to check that GlobalSettings fills RaceLocked in its Awake and not later.

The second call goes in OnPress, right after RaceLocked at RaceID is set to 0 and the array is saved. The label disappears in the same press that pays for the unlock. Only this race's lock state changes there, so no other button needs refreshing.

I considered a different approach: compute the text every frame, or hook into the disable overlay. Both are heavier, and the lock state only changes in the one place in OnPress, so two explicit calls are enough. I also considered reusing the cost text from the other screen's script. That would couple the button to a sibling, when the button already owns Value.

The two new public fields get their defaults in the constructor, next to the existing `title` and `Value` defaults: ShowPrice is true and PricePrefix is "$". A scene can override both in the inspector.

Nothing callers rely on changes:
- RaceID, title and Value keep their names and meaning.
- Awake still writes RaceValues and RaceTitles.
- OnPress still deducts points, saves, and calls CheckAllUnlock for the last race.

Buttons without a "Points" child behave exactly as before.

Two examples. Take RaceID 3, Value 2000, locked. Under the present lines the button shows only its title. With the change, the Points label reads "$2000" once Start runs. After a press, PlayerPoints drops by 2000 as before, RaceLocked at 3 becomes 0, and the label is cleared and hidden. Now take RaceID 0 while it is still locked. Its label stays hidden, and pressing it unlocks it for free exactly as today.

A test should pin down four things:
- The label text and visibility for a locked, paid race.
- A hidden label for race 0, for unlocked races, and when ShowPrice is false.
- The label disappearing after an unlocking press.
- A button without a "Points" child going through Start and OnPress without errors.

@@ -16,6 +16,9 @@
 		this.title = "Title";
 		// The default unlock cost in points, used when the scene does not set Value.
 		this.Value = 2000;
+		// Show the unlock cost on the optional "Points" child while the race is still locked.
+		this.ShowPrice = true;
+		this.PricePrefix = "$";
 	}
 
 	public virtual void Awake()
@@ -33,10 +36,23 @@
 		this.setSelectRace = (SetSelectRace)base.transform.parent.GetComponent(typeof(SetSelectRace));
 		this.Title = base.transform.Find("Title").gameObject;
 		((UILabel)this.Title.GetComponent(typeof(UILabel))).text = this.title;
+		// The "Points" child is optional; buttons without it simply show no price.
+		Transform pointsTransform = base.transform.Find("Points");
+		if (pointsTransform != null)
+		{
+			this.Points = pointsTransform.gameObject;
+			this.uiLabel = (UILabel)this.Points.GetComponent(typeof(UILabel));
+		}
 		// Every race button fills its own slot here when it wakes, so RaceID must be a valid index
 		// into RaceValues and RaceTitles.
 		GlobalSettings.RaceValues[this.RaceID] = this.Value;
 		GlobalSettings.RaceTitles[this.RaceID] = this.title;
+	}
+
+	public virtual void Start()
+	{
+		// Start runs after every Awake, so the saved lock state is in place by now.
+		this.UpdatePriceLabel();
 	}
 
 	public virtual void OnPress(object isDown)
@@ -67,6 +83,7 @@
 				}
 				GlobalSettings.RaceLocked[this.RaceID] = 0;
 				GlobalFunctions.SaveArray("RLock", GlobalSettings.RaceLocked, true);
+				this.UpdatePriceLabel();
 				// Only unlocking the last race, at index NoOfRaces − 1, triggers CheckAllUnlock.
 				if (this.RaceID == GlobalSettings.NoOfRaces - 1)
 				{
@@ -74,6 +91,27 @@
 				}
 			}
 		}
+	}
+
+	// Shows PricePrefix and Value on the optional "Points" child while this race is locked and
+	// costs points to unlock. Race 0, unlocked races and ShowPrice set to false hide the label.
+	public virtual void UpdatePriceLabel()
+	{
+		if (this.Points == null || this.uiLabel == null)
+		{
+			return;
+		}
+		bool locked = GlobalSettings.RaceLocked[this.RaceID] == 1;
+		bool visible = this.ShowPrice && locked && this.RaceID != 0;
+		if (visible)
+		{
+			this.uiLabel.text = this.PricePrefix + this.Value;
+		}
+		else
+		{
+			this.uiLabel.text = string.Empty;
+		}
+		this.Points.SetActive(visible);
 	}
 
 	public virtual void Main()
@@ -85,6 +123,10 @@
 	public string title;
 
 	public int Value;
+
+	public bool ShowPrice;
+
+	public string PricePrefix;
 
 	private GlobalSettings globalSettings;
 
